The two Firebase listeners in AuthController run on Unity's main thread for every auth notification, and both do more work than they need. AuthStateChanged reads CurrentUser up to four times per event and asks for the app name on every lookup and write, even though only events from our own auth instance matter. IdTokenChanged reads CurrentUser even while a token request is already pending and will be dropped anyway. These handlers should reject irrelevant events cheaply and touch the SDK as little as possible. Sign-in, sign-out, verification and token behaviour must stay exactly as they are.

Both listeners are attached in InitializeFirebase on non-mobile platforms. The SDK calls them through ContinueWithOnMainThread-style dispatch, so whatever they do runs in a frame. Neither does heavy work itself. The cost is in how often they reach into the Firebase objects. CurrentUser and App.Name are properties of SDK proxy objects, and each read probably crosses into the native layer instead of returning a plain field. Reading them again and again for the same event is the waste I want to remove.

In AuthStateChanged, the current code first reads senderAuth.App.Name to look up the cached user, and only afterwards checks whether the sender is auth at all. So an event from any other FirebaseAuth instance still pays for a name read and a dictionary lookup before it is thrown away. When the sender is auth, CurrentUser is read once in the outer test and twice more to compute signedIn. It is then read a fourth time to assign user. On top of that, App.Name is read again for the write into userByAuth on both the mobile and the verified paths. A sign-in event where the cache is null and the current user is A costs four CurrentUser reads and two App.Name reads.

The fix for that handler is to put the cheapest test first. The sender has to be auth, which is a reference comparison on a field, so I return right away when senderAuth is null or is another instance. This case includes the call InitializeFirebase makes with the controller itself as sender. In the present code that call does nothing either. senderAuth is null, TryGetValue is skipped, and senderAuth == auth is false because auth was assigned just before. So the early return keeps the same outcome.

After that I read CurrentUser exactly once into a local and use it in every later test. The outer condition compares it with the cached user. In that branch signedIn can be written as currentUser != null, because the first clause of the old expression is the very test that got us into the branch. The method comment on AuthStateChanged already says signedIn is "simply CurrentUser != null", so the code now matches its own description. Using one value also means the comparison, signedIn and the value written into the cache can no longer disagree if the SDK state moves between reads.

For the app name, I store the name of auth's app in a private field when InitializeFirebase assigns auth. The handler only ever acts on events from auth, so that name is the only key it reads or writes in userByAuth. Both writes use the stored name. I keep userByAuth itself as the cache because it is protected and a subclass may rely on it. In the handler I also fill the name lazily if it is still null. This covers a subclass that assigns auth without going through InitializeFirebase. Without that fallback, TryGetValue would get a null key and throw. A subclass that swaps auth for an instance of a different app without calling InitializeFirebase would leave the stored name stale. I consider that unlikely, because auth is always the default instance here, but it is the one assumption the stored name rests on.

Another approach the code suggests is to drop the dictionary and keep a single FirebaseUser field, since only one key is ever used. That would break the protected member's contents for subclasses, and it changes more than the performance goal needs. So the dictionary stays, and the lookup simply stops recomputing its key.

IdTokenChanged has the same ordering problem. Its condition tests senderAuth == auth, then reads senderAuth.CurrentUser, and only then checks fetchingToken. While a token request is pending, every further token notification still reads CurrentUser before being dropped. The request itself reads CurrentUser a second time to call TokenAsync. I move the field tests first: fetchingToken, then a null or foreign sender. Only after those does the handler read CurrentUser, once, into a local. It sends TokenAsync(false) to that same user. The guard semantics do not change. A pending request still blocks new ones, events from other instances and events without a user are still dropped, and the continuation still clears fetchingToken, stores apiToken and raises OnTokenReady. I leave the continuation's lack of a fault check as it is. That is a separate behaviour question, not part of this change.

There are two walked-through examples. First, a token notification arrives while fetchingToken is true. Today it evaluates senderAuth == auth as true, reads CurrentUser, gets a non-null user and only then fails on !fetchingToken. After the change it returns on the first test without touching the SDK. Second, a sign-out event arrives with cached user A and current user null. Today that reads App.Name once for the lookup, reads CurrentUser three times (outer test, then both clauses of signedIn), reads it again for user, and reads App.Name again for the write on the verified/signed-out path. After the change it makes one CurrentUser read and no App.Name read. In both versions signedIn is false, OnLogout fires, and the cache entry becomes null.

Edge cases. If the same user object is reported twice, currentUser equals the cached user, so nothing happens, as before. If an unverified email user appears, the branch still skips the cache write, and sends the verification mail and signs out unless isRegistering is set. The resulting event with null cache and null current user is still ignored, so the comment about no OnLogout stays true. On mobile-platform builds none of this runs, because the handlers are never attached. The DataController isMobile path inside the handler only changes which key expression it writes with.

Nothing outside this class needs to change. The public surface stays the same: Instance, the static events, apiToken, isSignedIn, SigninWithEmailAsync, RegisterWithEmailAsync, LoginAnonymously, Logout and CheckUser. LogIn, Register, MenuManager, VMUser and the splash and login menus subscribe and call exactly as before. The logout test that counts OnLogout invocations should see the same count.

A test should pin down the observable equivalence. A sign-in of a verified user should raise OnLoginSucceeded once and set isSignedIn. A sign-out should raise OnLogout once and load Menu when away from it. A repeated state event with an unchanged user should raise nothing. A second token event during a pending fetch should start no second request, and OnTokenReady should fire once per completed request. If the test harness can fake the auth proxy, counting CurrentUser reads per event (one for a handled state event, none for a rejected token event) would lock in the point of the change.

The comments that describe these handlers need to follow the code. The summary on AuthStateChanged should say that foreign events return before any SDK read, and that CurrentUser and the name are read at most once. The comment in IdTokenChanged about the guard should describe the new order. The existing "From here, user holds the new current user" comment stays accurate, because user is still assigned the new value at that point, now from the local.

@@ -36,6 +36,12 @@
         /// to detect a change, and stores null here after a sign-out.
         /// </summary>
         protected Dictionary<string, FirebaseUser> userByAuth =new Dictionary<string, FirebaseUser>();
+        /// <summary>
+        /// Name of the FirebaseApp behind auth, stored when InitializeFirebase sets auth. The
+        /// handlers act only on events from auth, so this is the only key AuthStateChanged reads
+        /// or writes in userByAuth, and App.Name is not read again for each event.
+        /// </summary>
+        private string authAppName;
         private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
         /// <summary>
         /// Set while a TokenAsync request from IdTokenChanged is pending, so further token changes
@@ -164,6 +170,9 @@
             Debug.Log("InitializeFirebase");
             
             auth = FirebaseAuth.DefaultInstance;
+            // Stored before the handlers are attached, so AuthStateChanged already has it for the
+            // first event.
+            authAppName = auth.App.Name;
 
            
 
@@ -200,16 +209,27 @@
         /// The test below compares the cached user with CurrentUser and reacts only when they
         /// differ. signedIn is then simply CurrentUser != null. Example: cache null and current A
         /// gives signedIn true, a sign-in. Cache A and current null gives false with a non-null
-        /// cache, the sign-out case.
+        /// cache, the sign-out case. Events not sent by auth return before anything is read from
+        /// the SDK, and CurrentUser and the app name are each read at most once per event.
         /// </summary>
         private void AuthStateChanged(object sender, EventArgs eventArgs) {
             FirebaseAuth senderAuth = sender as FirebaseAuth;
+            // Only events from auth are handled, so the reference test comes first; the call
+            // InitializeFirebase makes with itself as sender also ends here.
+            if (senderAuth == null || senderAuth != auth) return;
+
+            // Normally stored by InitializeFirebase; filled here once if auth was set otherwise.
+            if (authAppName == null) authAppName = senderAuth.App.Name;
+
+            // CurrentUser is read a single time; every test below uses this value.
+            FirebaseUser currentUser = senderAuth.CurrentUser;
             FirebaseUser user = null;
-            
-            if (senderAuth != null) userByAuth.TryGetValue(senderAuth.App.Name, out user);
-            
-            if (senderAuth == auth && senderAuth.CurrentUser != user) {
-                bool signedIn = user != senderAuth.CurrentUser && senderAuth.CurrentUser != null;
+            userByAuth.TryGetValue(authAppName, out user);
+            
+            if (currentUser != user) {
+                // The branch already knows currentUser differs from the cache, so only the null
+                // test is left.
+                bool signedIn = currentUser != null;
                 
                 // A cached user with no current user means sign-out: OnLogout is raised, and away
                 // from the Menu scene this also goes back to Menu.
@@ -225,14 +245,14 @@
                 }; 
 
                 // From here, user holds the new current user, which is null after a sign-out.
-                user = senderAuth.CurrentUser;
+                user = currentUser;
 
                 // The DataController mobile flag chooses between two paths. On mobile every new
                 // user is cached and reported as signed in, with no check of email verification;
                 // otherwise email accounts must be verified first.
                 if (DataController.Instance.isMobile)
                 {
-                    userByAuth [senderAuth.App.Name]= user ;
+                    userByAuth [authAppName]= user ;
                     
                     if(signedIn){
                     Debug.Log("AuthStateChanged Signed in " + user.UserId);
@@ -295,7 +315,7 @@
                 {
                     // Verified, or signed-out, users: the user is cached, null after a sign-out, and
                     // only a non-null one is reported as signed in.
-                    userByAuth [senderAuth.App.Name]= user ;
+                    userByAuth [authAppName]= user ;
                     if(user != null ){
 
                     // CurrentUser differs from the cache and is non-null here, so signedIn is true
@@ -316,12 +336,17 @@
         // Track ID token changes.
         private void IdTokenChanged(object sender, EventArgs eventArgs){
             FirebaseAuth senderAuth = sender as FirebaseAuth;
-            // The guard drops events from other FirebaseAuth instances and events with no
-            // signed-in user. Passing false to TokenAsync asks for the ID token without forcing a
-            // refresh.
-            if (senderAuth == auth && senderAuth.CurrentUser != null && !fetchingToken) {
+            // The field tests come first, so while a request is pending, or for events from other
+            // FirebaseAuth instances, CurrentUser is not read at all.
+            if (fetchingToken || senderAuth == null || senderAuth != auth) return;
+
+            // CurrentUser is read once; events with no signed-in user are dropped, and the request
+            // goes to the same user that was tested. Passing false to TokenAsync asks for the ID
+            // token without forcing a refresh.
+            FirebaseUser currentUser = senderAuth.CurrentUser;
+            if (currentUser != null) {
                 fetchingToken = true;
-                senderAuth.CurrentUser.TokenAsync(false).ContinueWithOnMainThread(
+                currentUser.TokenAsync(false).ContinueWithOnMainThread(
                 task => {
                     fetchingToken = false;
                     apiToken = task.Result;
